Directory backups and restores copy every file they find, including hidden and system files such as thumbnail caches and folder settings files. These are usually regenerated by Windows, are often locked or unreadable, and only clutter the backup target or add error entries. Users should be able to say that hidden and system files are left out when a whole folder is transferred in either direction. The default must stay as it is today, so that existing plans keep copying everything. Progress reporting should still reach its end when such files are left out.

A directory upload walks its local directory. For each entry of the files array it calls Do_Upload_File with the target path built from the file's Name and with its FullName as the source. A directory download does the same from the remote side and calls Do_Download_File. Neither loop looks at file attributes. Unless OverWrite is off and an unchanged copy already exists at the target, every hidden or system file is opened, copied byte for byte and has its timestamp set. On a user profile or a shared folder that means files like Thumbs.db or desktop.ini. Some of these are held open by the shell, and that produces error entries for files nobody wanted in the backup.

I want an opt-in switch on LocalIO, a public bool property SkipHiddenFiles that defaults to false. A plain auto-property fits how callers already configure the object. One test builds it with an object initializer that sets TransCountChange and TransCanceled. TaskHandler and the restore page create it with a bare constructor. None of them set the new property, so all of them keep today's behaviour.

The check belongs in the two directory loops, not in Do_Upload_File or Do_Download_File. A caller that asks for one specific file should get that file whatever its attributes. The option is about bulk folder transfers. I considered a broader rule that also covers hidden directories. That needs the size of a whole skipped subtree to keep progress right, and it makes the option harder to explain. So the scope is files only. A hidden folder is still entered and created. Inside it, only the files marked Hidden or System are left out.

The decision goes into one private helper, SkipHiddenFile(FileInfo). It returns false right away when the option is off. It also returns false when the attributes contain neither FileAttributes.Hidden nor FileAttributes.System. Otherwise it reports the file as handled and returns true. Both loops call it first and continue past the file when it says true. Because the loop skips the file, bRet is never set to false for it. A skipped file therefore does not turn the directory result into a failure, which is right, since nothing went wrong.

Progress matters. The totals a caller shows are probably computed by listing the folder and adding up file sizes, and such a listing includes hidden files. If a skipped file simply vanished, the counter fed through TransCountChange would stop short of the total. So the helper calls TransCountChange(file.Length) for the file it passes over. If CancelFlag is set at that moment, it calls TransCanceled, so a cancel request is still noticed when a run of skipped files comes in a row. In that case the helper still returns true. The loop then goes on to the next file, and that file's own copy observes the flag as it does today.

One edge case is the root of a drive. Its attributes usually carry Hidden and System. That does not matter here, because the helper only ever sees entries inside the directory being transferred, never the directory itself. Reading Attributes and Length over SMB works the same way as for local paths, so the download side needs no special handling.

Take a folder with report.docx of 10 bytes and Thumbs.db of 4 bytes marked Hidden and System. Today, with or without the property, both files are copied, and TransCountChange adds up to 14 over the chunked reads. With SkipHiddenFiles set to true, report.docx is copied as before. Thumbs.db is never opened and TransCountChange(4) is called once, so the counter still reaches 14. The target holds only report.docx and the directory call returns true. With the property left false, the result is the same as today.

A test should build a temporary folder with one normal file and one file given FileAttributes.Hidden. It should run Do_Upload_Dir with the option off and check that both files arrive. It should run it again with the option on and check that only the normal file arrives. In both runs the summed TransCountChange values must equal the total size of both files. A mirror case for Do_Download_Dir pins down the restore side.

@@ -17,6 +17,9 @@
         private string _serverAddr;
         private string _userName;
         private string _password;
+
+        // When true, files marked Hidden or System are left out of directory transfers.
+        public bool SkipHiddenFiles { get; set; }
         public override bool Login(string addr, string user, string pw)
         {
             if (addr != "" && addr != null)
@@ -79,6 +82,8 @@
 
             for (int i = 0; i < files.Length; i++)
             {
+                if (SkipHiddenFile(files[i]))
+                    continue;
                 if (Do_Upload_File(string.Format("{0}\\{1}", targetPath, files[i].Name), files[i].FullName) == false)
                     bRet = false;
             }
@@ -294,6 +299,8 @@
 
             for (var i = 0; i < files.Length; i++)
             {
+                if (SkipHiddenFile(files[i]))
+                    continue;
                 if (Do_Download_File(string.Format("{0}\\{1}", targetPath, files[i].Name),
                                      string.Format("{0}\\{1}", localPath, files[i].Name)) == false)
                     bRet = false;
@@ -566,6 +573,25 @@
             return target;
         }
 
+        private bool SkipHiddenFile(FileInfo file)
+        {
+            if (!SkipHiddenFiles)
+            {
+                return false;
+            }
+            if ((file.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+            {
+                return false;
+            }
+            // Count the skipped file as done so progress still reaches its total.
+            TransCountChange(file.Length);
+            if (CancelFlag)
+            {
+                TransCanceled();
+            }
+            return true;
+        }
+
         private string ResolvePath(string targetPath)
         {
             if (_serverAddr == null)
